Everything that talks to the data model gets one contract that covers reading, writing to the device and managing subscriptions. A component that only displays values therefore also holds the means to set them, and its signature does not say which access it needs. We want components to be able to ask for reading, writing or subscribing alone, each in synchronous and asynchronous form. The full contract must stay available under its present name with the same operations, so existing implementers and callers compile unchanged. The descriptions of the write operations should also speak of writing, not reading.

IDataModelAccess is the single entry point to the data model layer, and it declares eight operations side by side: AsyncRead, AsyncWrite, AsyncSubscribe, AsyncUnsubscribe, SyncRead, SyncSubscribe, SyncUnsubscribe and SyncWrite. Whoever receives a reference to it receives all eight. The type has no way to say that a component only reads, although writing is a different matter here: the comments describe it as setting values on the device.

The cause is that the contract is organised by call style and not by what a caller is allowed or expected to do. The asynchronous operations come first and the synchronous ones follow, so the two ways of reading sit far apart, as do the two ways of writing. A constructor that takes IDataModelAccess reveals nothing about its needs, and a stand-in for testing a purely reading component has to supply eight methods where two would do.

I split the contract into three roles: read access with AsyncRead and SyncRead, write access with AsyncWrite and SyncWrite, and subscription access with the four subscribe and unsubscribe operations. IDataModelAccess then declares nothing itself and inherits all three. Its name stays, and so does every signature, including the out parameters and the mixed spelling of subscriptionID and subscriptionId, because a renamed parameter could break a caller that uses named arguments.

The order of the declarations suggests another cut, one asynchronous and one synchronous interface, and that would need almost no moving. I decide against it because it does not solve the problem: a display component that reads asynchronously would still hold AsyncWrite. Going further, to one interface per method, would tear apart pairs that belong together. A subscription that cannot be cancelled through the same reference is of little use, so subscribe and unsubscribe stay in one role.

Compatibility is the main constraint. DataModelControllerBase and DataModelFacade both implement IDataModelAccess with public methods whose names and signatures match the eight operations. C# maps such public methods to inherited interface members just as it does to directly declared ones, so both classes satisfy the three roles without being touched. The builder that casts the facade element with "as IDataModelAccess" still gets the same object, and a parameter of that type still offers all eight calls, because member lookup on an interface includes its base interfaces. No operation name appears in two roles, so no call becomes ambiguous.

A concrete case shows the gain. Suppose a component calls SyncWrite with the path "Speed" and the value 5 on the reference it was given. Today the parameter can only be IDataModelAccess, so the call compiles even if the component was meant to display values only. If the same component declares the read role instead, the compiler rejects that call, while SyncRead for "Speed" still compiles and still hands back its values and its exception through the out parameters. A component that keeps IDataModelAccess sees no difference in either case.

There are two edges where the split can be noticed. A class that implements an operation explicitly, written as IDataModelAccess.SyncRead, would no longer compile, because the member now belongs to the read role. The two implementers I know of use public methods, but a search for explicit implementations is still worthwhile. The other edge is reflection: GetMethods on typeof(IDataModelAccess) returns eight methods today and would return none afterwards, since reflection does not list inherited interface members there. I consider such use unlikely, but it should be checked too.

The roles are a compile-time statement of intent and not a barrier. An object received through the read role can still be cast to IDataModelAccess if it implements it, and the facade does. That is acceptable, since the aim is that signatures are honest and that accidental writes do not compile. Modules built separately against this assembly should be rebuilt together with it, because the place where the operations are declared changes even though their shape does not.

The comments need some care once the roles stand on their own. The descriptions of both AsyncWrite and SyncWrite say that several values can be read with one request, which is a leftover from the reading text. Inside a large mixed contract that is a blemish; in a contract that exists only for writing it is plainly misleading, so both now speak of writing. The summary of IDataModelAccess gains a hint that components with narrower needs should use the matching part. The text for SyncRead moves along with its declaration and keeps its wording.

I keep all four interfaces together in the same namespace and the same place. They form one contract, the combined one comes first as the entry point, and the parts follow in the order read, write, subscribe. Nobody who uses IDataModelAccess needs a further using directive. Moving existing consumers to the narrower roles is a separate step that each component can take when it is next worked on; nothing here depends on it.

Most of the verification is compilation: the facade, the controller base and the existing consumers have to build as they are. Beyond that, a small test can pin the shape. It should assert that IDataModelAccess is assignable to each of the three roles, that the read role exposes exactly AsyncRead and SyncRead, that the write role exposes exactly AsyncWrite and SyncWrite, and that the subscription role exposes the remaining four. That guards against a later operation landing in the wrong role, above all a writing one in the reading contract.

@@ -6,8 +6,19 @@
 {
     /// <summary>
     /// Interface für den synchronen bzw. asynchronen Zugriff auf die Datenmodellschicht.
+    /// Fasst den lesenden und den schreibenden Zugriff sowie die Subscribe-Aufträge zusammen.
+    /// Komponenten, die nur einen Teil davon benötigen, sollten das entsprechende
+    /// Teilinterface verwenden.
     /// </summary>
-    public interface IDataModelAccess
+    public interface IDataModelAccess : IDataModelReadAccess, IDataModelWriteAccess, IDataModelSubscriptionAccess
+    {
+    }
+
+    /// <summary>
+    /// Interface für den lesenden Zugriff auf die Datenmodellschicht.
+    /// Werte setzen oder Subscribe-Aufträge verwalten ist hierüber nicht vorgesehen.
+    /// </summary>
+    public interface IDataModelReadAccess
     {
         /// <summary>
         /// Methode für asynchronen Lesezugriff auf die Datenhaltungsschicht.
@@ -25,9 +36,24 @@
         void AsyncRead(string[] referencePaths, EHResponseCallback response, bool online);
 
         /// <summary>
+        /// Methode für einen synchronen Lesezugriff.
+        /// Es können mehrere Datenwerte mit einem Auftrag gelesen werden.
+        /// </summary>
+        /// <param name="referencePaths">Liste der Datenwert Namen die gelesen werden sollen.</param>
+        /// <param name="returnValues">Werte die gelesen wurden.</param>
+        /// <param name="exception">Fehler, falls im Datenmodelll existierend.</param>
+        void SyncRead(string[] referencePaths, out object[] returnValues, out Exception exception);
+    }
+
+    /// <summary>
+    /// Interface für den schreibenden Zugriff auf die Datenmodellschicht.
+    /// </summary>
+    public interface IDataModelWriteAccess
+    {
+        /// <summary>
         /// Methode fürs Schreiben von Werten auf das Gerät.
         /// Es können mehrere Datenwerte mit einem Auftrag (EHStatusResultArgs (response)) 
-        /// gelesen werden. Gibt es zu einem der gesetzten Werte einen Pendant im Daten-
+        /// geschrieben werden. Gibt es zu einem der gesetzten Werte einen Pendant im Daten-
         /// modell oder im Gerätemodul, dann wird der Wert gesetzt. Bei gleichzeitigem 
         /// Auftrag weiterer Dienste zum Zugriff auf die Datenhaltungsschicht wird der 
         /// Schreibzugriff gepuffert und bearbeitet sobald der letze Dienst beendet ist.
@@ -38,6 +64,23 @@
         /// <param name="online">Wert soll Online geschrieben werden.</param>
         void AsyncWrite(string[] referencePaths, object[] values, EHResponseCallback response, bool online);
 
+        /// <summary>
+        /// Methode fürs synchrone Schreiben von Werten auf das Gerät.
+        /// Es können mehrere Datenwerte mit einem Auftrag geschrieben werden.
+        /// Gibt es zu einem der gesetzten Werte einen Pendant im Daten-modell
+        /// oder im Gerätemodul, dann wird der Wert gesetzt.
+        /// </summary>
+        /// <param name="referencePaths">Namen der Datenwerte die gesetzt werden sollen.</param>
+        /// <param name="values">Zu setzende Datenwerte.</param>
+        void SyncWrite(string[] referencePaths, object[] values, out Exception exception);
+    }
+
+    /// <summary>
+    /// Interface für das Setzen und Austragen von Subscribe-Aufträgen auf Datenwerte
+    /// der Datenmodellschicht.
+    /// </summary>
+    public interface IDataModelSubscriptionAccess
+    {
         /// <summary>
         /// Methode für Subscribe von Datenwerten.
         /// Es wird ein Subscribe-Auftrag mit den angegebenen Datenwert-Namen gesetzt. Sollten einige 
@@ -62,15 +105,6 @@
         void AsyncUnsubscribe(int subscriptionID, EHResponseCallback response);
 
         /// <summary>
-        /// Methode für einen synchronen Lesezugriff.
-        /// Es können mehrere Datenwerte mit einem Auftrag gelesen werden.
-        /// </summary>
-        /// <param name="referencePaths">Liste der Datenwert Namen die gelesen werden sollen.</param>
-        /// <param name="returnValues">Werte die gelesen wurden.</param>
-        /// <param name="exception">Fehler, falls im Datenmodelll existierend.</param>
-        void SyncRead(string[] referencePaths, out object[] returnValues, out Exception exception);
-
-        /// <summary>
         /// Methode für synchrones Subscriben von Datenwerten.
         /// Es wird ein Subscribe-Auftrag mit den angegebenen Datenwert-Namen gesetzt. Sollten einige 
         /// oder alle Datenmodellwerte eine Verknüpfung mit dem Gerätemodul haben, 
@@ -91,15 +125,5 @@
         /// </summary>
         /// <param name="subscriptionID">Kennung des Subscribe-Auftrags.</param>
         void SyncUnsubscribe(int subscriptionID, out Exception exception);
-
-        /// <summary>
-        /// Methode fürs synchrone Schreiben von Werten auf das Gerät.
-        /// Es können mehrere Datenwerte mit einem Auftrag gelesen werden.
-        /// Gibt es zu einem der gesetzten Werte einen Pendant im Daten-modell
-        /// oder im Gerätemodul, dann wird der Wert gesetzt.
-        /// </summary>
-        /// <param name="referencePaths">Namen der Datenwerte die gesetzt werden sollen.</param>
-        /// <param name="values">Zu setzende Datenwerte.</param>
-        void SyncWrite(string[] referencePaths, object[] values, out Exception exception);
     }
 }
